When an operation lists its columns by name and a name carries a prefix, such as dc:creator, the SOAP response holds an element whose prefix is never declared, so namespace-aware clients cannot parse it. The attribute-style output already declares its prefixes. Listed columns should declare theirs too, with the same URIs. Unprefixed and xml: elements, and the attribute-style output, should stay as they are.

There are two ways an Item gets its content, and only one of them knows about namespaces. The Attr branch looks for a colon in the name, asks row.rz for the URI of the prefix, falls back to a fixed URI when that returns null, and puts an xmlns declaration on the Name element. The branch that writes one element per value just emits the name between angle brackets. There the name is the element's own tag, so the missing declaration matters more: an unbound prefix on a tag is an error for any namespace-aware parser, and it spoils the whole envelope rather than one value.

I want both branches to share one rule, so I move the colon check, the lookup and the fallback into a private helper that adds the declaration to the start tag being written. Copying the block into the second branch would leave two fallback URIs to keep in step. Declaring every prefix once on an outer element would cost fewer bytes, but the URI comes from the individual row, and two rows could bind the same prefix differently. A declaration on each element is also what the Attr branch does today.

Case needs care. The element branch reads values with name.ToLower() but writes the tag with the column's own spelling. The declared prefix has to match the tag exactly, while the lookup should probably use the lower-cased form, as the value lookup does. The helper therefore takes both spellings. The Attr branch passes the same name twice, so its lookup and its text do not change.

Take a column named DC:creator with the single value x1, and suppose row.rz gives U for dc. The present line writes <DC:creator>x1</DC:creator>, with DC bound to nothing. The new lines write <DC:creator xmlns:DC='U'>x1</DC:creator>. If row.rz returns null, the fallback URI takes the place of U. A column named title still gives <title>x1</title>, because the helper adds nothing when there is no colon after the first character. A column with several values repeats the declaration on each element, which is verbose but correct.

The prefix xml is the one trap. XML binds it already, so <xml:lang> is legal as it stands today, and declaring it with the fallback URI would make it illegal. I skip the helper for names that start with xml: in the element branch only, which leaves the Attr text untouched. A test should pin down a prefixed column with a known URI, one with the fallback, a mixed-case prefix, a plain name, an xml: name, and unchanged Attr output for dc:creator. Parsing the result with a namespace-aware reader is the most useful check. Whether the WSDL describes prefixed columns in a matching way still has to be checked separately.

@@ -106,17 +106,7 @@
       for (int index = 0; index < names.GetCount(); index ++ ) {
         buffer.IT("<Attr>").IT("<Name");
         string name = (string) names.GetItemAt( index );
-        int colon = name.IndexOf(':');
-        // A prefix such as dc in dc:creator is declared with the URI from row.rz, or with a fixed
-        // fallback URI when that returns null.
-        if ( colon > 0 ) {
-          string prefix = StringUtil3.x( name, 0, colon );
-          string uri = row.rz( prefix );
-          if ( uri == null ) {
-            uri = "http://backend.userland.com/rss2";
-          }
-          buffer.IT(" xmlns:").IT(prefix).IT("='").IT(uri).IT("'");
-        }
+        WriteNamespaceDeclaration( row, name, name );
         buffer.IT(">").IT(name).IT("</Name>");
         // Indexes run from 1 to row.v(name) inclusive, so a count of 0 writes a Name with no
         // Value.
@@ -140,11 +130,32 @@
         }
         for (int valueIndex = 1; valueIndex <= row.v(name.ToLower()); valueIndex ++ ) {
           string value = StringHelper2.e( row.i( name.ToLower(), valueIndex ));
-          buffer.IT("<").IT(name).IT(">").IT(value).IT("</").IT(name).IT(">");
+          buffer.IT("<").IT(name);
+          // XML itself binds the xml prefix, so it must not be declared with the fallback URI.
+          if ( !name.StartsWith( "xml:", StringComparison.Ordinal )) {
+            WriteNamespaceDeclaration( row, name, name.ToLower() );
+          }
+          buffer.IT(">").IT(value).IT("</").IT(name).IT(">");
         }
       }
     }
     buffer.IT("</Item>");
+  }
+
+  // Adds an xmlns declaration for the prefix of name to the start tag being written; a name with
+  // no prefix adds nothing. The prefix is declared as spelled in name and looked up as spelled in
+  // attributeName, which differs from name only in case.
+  private void WriteNamespaceDeclaration(EntityReader row, string name, string attributeName) {
+    int colon = name.IndexOf(':');
+    // A prefix such as dc in dc:creator is declared with the URI from row.rz, or with a fixed
+    // fallback URI when that returns null.
+    if ( colon > 0 ) {
+      string uri = row.rz( StringUtil3.x( attributeName, 0, colon ));
+      if ( uri == null ) {
+        uri = "http://backend.userland.com/rss2";
+      }
+      buffer.IT(" xmlns:").IT(StringUtil3.x( name, 0, colon )).IT("='").IT(uri).IT("'");
+    }
   }
 
   private void WriteFault() {
